The title screen's level picker is written twice. The demo builds its own window and picture, and the full game builds five columns. Every step repeats the split: layout, show, hide, cursor movement, the level-id sum and teardown. Each has its own branches and its own cursor rules, and the demo uses a -1 column as a marker. The two paths have already drifted. Demo teardown never frees the pictures behind the picker, while the full game frees them.

The picker should work one way for both editions, differing only in how many columns it has. Otherwise layout, input and cleanup must keep changing in two places.

Right now the picker exists in two shapes. In the full game, create_level_windows splits the "Level" picture into five equal columns and pushes five Window_Command objects into level_windows. In the demo it loads a second picture, "Level_demo", into demo_sprite and builds a separate demo_window laid over it. level_sprite is created in both modes anyway, because the credits window copies its bounds. Every routine that touches the picker then branches on Globals.is_demo. hide_level_windows and show_level_windows have two branches. dispose_level_window has two branches. selected_window returns demo_window or indexes level_windows.

The demo is marked by a sentinel. start sets selected_level_window to -1 in the demo, and two places lean on that value. First, selected_level computes (selected_level_window + 1) * 100 + row, which happens to give the plain row when the column is -1. Second, the LEFT/RIGHT handling in update is guarded by selected_level_window >= 0, so it never runs in the demo. Both of these work, but only because of how -1 falls through the arithmetic. Nothing in the code says "the demo has one column".

The two branches already disagree in small ways. In the demo, hide_level_windows leaves demo_window.index at 0, while the full game clears every column to -1. The more concrete drift is in teardown. The full game calls level_sprite.bitmap.dispose() before level_sprite.dispose(). The demo branch calls demo_sprite.dispose() and level_sprite.dispose() without freeing either bitmap. Every other sprite in this scene, the title graphic and command_sprite, has its bitmap disposed. So the demo's omission looks like an oversight that only happened because the code lives in two copies. Cache probably hands back a fresh bitmap after a disposed one, since the full game already disposes "Level" on every visit and the title scene is re-created from the map, the end scene and the intro.

My plan is to treat the demo as the same picker with one column. A level_column_count property returns 1 in the demo and 5 otherwise. A level_id(column, row) method holds the numbering: the row alone in the demo, (column + 1) * 100 + row in the full game. level_windows then always holds the columns, whatever the mode. demo_window goes away, and selected_window simply indexes level_windows[selected_level_window]. selected_level_window starts at 0 in both modes, and start's comment about -1 has to be rewritten.

The picture under the columns is the other thing that differs. I replace demo_sprite with a picker_sprite field. In the demo it is its own sprite holding "Level_demo", positioned exactly as demo_sprite was: centered on 640, y 8, z 25. In the full game it is the same object as level_sprite. The layout loop can then be written once. column_width is picker_sprite.bitmap.width / level_column_count, and column i sits at picker_sprite.x + column_width * i with y 24, width column_width + 24, 11 rows of 26. For the demo that is the full picture width at picker_sprite.x, which is what demo_window had. For the full game it is identical to the present five-column arithmetic. Item names and enabled states both go through level_id, so demo entries still read start_data(0..10) and are enabled when j <= max_level_index. Full-game entries still read (i + 1) * 100 + j.

I considered a smaller alternative: keeping demo_window and only pulling the id sum into a helper. That leaves every show, hide and dispose branch in place, and those branches are where the teardown drift came from. Another option is to keep the -1 sentinel and special-case it in one property. That keeps arithmetic that only works by accident. Making the column count explicit removes the need for both.

Input handling in update changes in two spots. B currently calls select_window(0) only when !Globals.is_demo. select_window plays the cursor sound, so calling it in the demo would add a sound that is not there today. I guard it with level_column_count > 1, which is the same condition in both modes. LEFT/RIGHT move from the selected_level_window >= 0 guard to the same level_column_count > 1 guard. The modulo becomes level_column_count, and left uses (selected_level_window + level_column_count - 1). With five columns and column 0 selected, LEFT gives (0 + 4) % 5 = 4 today and (0 + 5 - 1) % 5 = 4 after the change. RIGHT from 4 gives 0 in both. In the demo, LEFT does nothing today because the column is -1. It also does nothing afterwards because the count is 1, so the demo stays silent.

hide_level_windows becomes one loop over the columns: hide each, deactivate it, set its index to -1. Then it hides picker_sprite and level_sprite before handing control back to the command window, which is unchanged. In the full game, hiding level_sprite twice is harmless because they are the same sprite. In the demo this hides both pictures, as the current demo branch does. The one visible difference is that a hidden demo column now carries index -1 instead of 0. It is invisible and inactive at that point, and show_level_windows sets index 0 again right after activating it. The selected_window.active check in update only reads active, so nothing observes the hidden index. show_level_windows becomes the matching loop: make each column visible and update it, show picker_sprite, then activate column 0 on row 0. For the demo that is the same order as today: visible, update, picture, active, index.

Example values: in the demo, highlighting row 4 gives (-1 + 1) * 100 + 4 = 4 now, and level_id(0, 4) = 4 afterwards. Restart_List.start_data(4) is looked up either way. In the full game, column 2 row 3 gives 3 * 100 + 3 = 303 now and level_id(2, 3) = 303 afterwards. The comment in update citing 303 stays correct. command_new_game and command_continue never look at the picker, so they are untouched.

Teardown becomes one loop that disposes every column. If picker_sprite is a separate sprite, its bitmap and the sprite itself are disposed. Then level_sprite.bitmap and level_sprite are disposed, followed by the credits window as before. For the full game the calls and their order are the same as now. For the demo this is the one intended behaviour change: the "Level" and "Level_demo" bitmaps are now freed like every other picture in the scene. terminate still runs dispose_level_window before snapshot_for_background, so its doc comment stays accurate.

The credits window still copies level_sprite's bounds and toggles level_sprite. I leave it alone: level_sprite exists in both modes exactly as before, and credits show that picture in the demo too.

Edge cases: level_windows is created with capacity level_column_count, but RList's capacity argument probably does not limit the size. The column count lives in one property, and both the loops and the update guards read it, so they cannot disagree. select_window is public and now documents that val must be below level_column_count. Its only callers in the scene pass 0 or a modulo of the count, and update only calls it when there is more than one column. selected_window and selected_level are only read while a column is active, and selected_level_window is never out of range.

Tests should pin down several things. In the demo, LEFT, RIGHT and B inside the picker play no cursor sound and keep row selection working. Confirming row k starts start_data(k). Opening the picker after closing it puts the cursor on row 0 of the single column. In the full game, LEFT from column 0 lands on column 4 with the row kept, B returns to column 0 before closing, and the enabled pattern for a max_level_index such as 203 matches today's: all of column 0, column 1 up to its fourth entry, nothing after. Menu-level tests that drive this scene through the command window should behave as before, since the command window is untouched.

@@ -21,9 +21,10 @@
         int _intro_timer;
         Sprite command_sprite;
         Sprite level_sprite;
-        Window_Command demo_window;
         RList<Window_Command> level_windows;
-        Sprite demo_sprite;
+        // The picture the level columns are laid over. In the demo it is a sprite of its own;
+        // in the full game it is level_sprite itself.
+        Sprite picker_sprite;
         Window_Base credits_window;
 
         public override void start()
@@ -49,9 +50,9 @@
                 Globals.max_level_index = System.Math.Max(100, Globals.max_level_index);
             }
 
-            // -1 marks the demo, which has no level columns. selected_level and the LEFT/RIGHT
-            // handling in update rely on it.
-            selected_level_window = Globals.is_demo ? -1 : 0;
+            // The demo has a single level column and the full game five, so both start on column
+            // 0. level_column_count tells the two apart wherever the number of columns matters.
+            selected_level_window = 0;
 
             create_title_graphic();
             create_command_window();
@@ -173,19 +174,20 @@
                 }
             }
 
-            // In the full game, B first moves back to column 0. show_level_windows always
-            // activates column 0, so this keeps selected_level_window in step with it.
+            // With more than one column, B first moves back to column 0. show_level_windows always
+            // activates column 0, so this keeps selected_level_window in step with it. A single
+            // column has nowhere to move, so LEFT and RIGHT are ignored there.
             if (Input.trigger(Command.B)) {
-                if (!Globals.is_demo) {
+                if (level_column_count > 1) {
                     select_window(0);
                 }
                 hide_level_windows();
                 _intro_timer = INTRO_TIMEOUT;
-            } else if (selected_level_window >= 0) {
+            } else if (level_column_count > 1) {
                 if (Input.trigger(Command.LEFT)) {
-                    select_window((selected_level_window + 4) % 5);
+                    select_window((selected_level_window + level_column_count - 1) % level_column_count);
                 } else if (Input.trigger(Command.RIGHT)) {
-                    select_window((selected_level_window + 1) % 5);
+                    select_window((selected_level_window + 1) % level_column_count);
                 }
             }
         }
@@ -240,37 +242,53 @@
 
 
         /// <summary>
-        /// Gives the level id of the highlighted entry as (selected_level_window + 1) * 100 + row.
-        /// In the demo selected_level_window is -1, so the id is the row, 0 to 10, matching the
-        /// demo window's entries.
+        /// Number of level columns in the picker: one in the demo, five in the full game.
+        /// </summary>
+        int level_column_count
+        {
+            get
+            {
+                return Globals.is_demo ? 1 : 5;
+            }
+        }
+        /// <summary>
+        /// Gives the level id shown at row of column. The full game numbers its columns from 100
+        /// in steps of 100, so column 2, row 3 is 303. The demo's only column holds the plain
+        /// rows 0 to 10.
+        /// </summary>
+        int level_id(int column, int row)
+        {
+            if (Globals.is_demo)
+            {
+                return row;
+            }
+            return (column + 1) * 100 + row;
+        }
+        /// <summary>
+        /// Gives the level id of the highlighted entry in the selected column.
         /// </summary>
         int selected_level
         {
             get
             {
-                return (selected_level_window + 1) * 100 + selected_window.index;
+                return level_id(selected_level_window, selected_window.index);
             }
         }
         /// <summary>
-        /// In the demo, demo_window stands in for the columns. Otherwise this returns the column at
-        /// selected_level_window, which must then be 0 to 4.
+        /// Returns the column at selected_level_window, which is always 0 in the demo and 0 to 4
+        /// in the full game.
         /// </summary>
         Window_Command selected_window
         {
             get
             {
-                if (Globals.is_demo)
-                {
-                    return demo_window;
-                } else {
-                    return level_windows[selected_level_window];
-                }
+                return level_windows[selected_level_window];
             }
         }
         /// <summary>
         /// Moves the cursor to column val, keeping the row. The old column is deactivated and given
-        /// index -1, and the new one takes the old row and becomes active. It indexes
-        /// level_windows, so it is called only outside the demo.
+        /// index -1, and the new one takes the old row and becomes active. val must be below
+        /// level_column_count, so in the demo only 0 is valid.
         /// </summary>
         public void select_window(int val)
         { // menu selection window
@@ -288,26 +306,16 @@
         //
         public void hide_level_windows()
         {
-            // Both branches end by handing control back to the command window. The demo resets its
-            // cursor to row 0, while the full game clears every column's cursor to -1.
-            if (Globals.is_demo)
-            {
-                level_sprite.visible = false;
-                demo_window.visible = false;
-                demo_window.active = false;
-                demo_window.index = 0;
-                demo_sprite.visible = false;
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    level_windows[i].visible = false;
-                    level_windows[i].active = false;
-                    level_windows[i].index = -1;
-                }
-                level_sprite.visible = false;
-            }
+            // Every column is hidden with its cursor cleared to -1, then control goes back to the
+            // command window. show_level_windows puts the cursor back on row 0 of column 0.
+            for (int i = 0; i < level_column_count; i++)
+            {
+                level_windows[i].visible = false;
+                level_windows[i].active = false;
+                level_windows[i].index = -1;
+            }
+            picker_sprite.visible = false;
+            level_sprite.visible = false;
             command_window.visible = true;
             command_window.active = true;
             command_sprite.visible = true;
@@ -317,27 +325,16 @@
         //
         public void show_level_windows()
         {
-            // Each column is updated once right after being made visible. In the full game, row 0
-            // of column 0 receives the cursor.
-            if (Globals.is_demo)
-            {
-                demo_window.visible = true;
-                demo_window.update();
-                demo_sprite.visible = true;
-                demo_window.active = true;
-                demo_window.index = 0;
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    level_windows[i].visible = true;
-                    level_windows[i].update();
-                }
-                level_sprite.visible = true;
-                level_windows[0].active = true;
-                level_windows[0].index = 0;
-            }
+            // Each column is updated once right after being made visible, then row 0 of column 0
+            // receives the cursor.
+            for (int i = 0; i < level_column_count; i++)
+            {
+                level_windows[i].visible = true;
+                level_windows[i].update();
+            }
+            picker_sprite.visible = true;
+            level_windows[0].active = true;
+            level_windows[0].index = 0;
             command_window.visible = false;
             command_window.active = false;
             command_sprite.visible = false;
@@ -419,8 +416,9 @@
             // #Windows of level selection
             Bitmap img = Cache.picture("Level");
             // level_sprite is created in both modes. The full game's columns are laid over it, and
-            // the credits window copies its bounds.
-            level_windows = new RList<Window_Command>(5);
+            // the credits window copies its bounds. The demo lays its single column over a picture
+            // of its own instead.
+            level_windows = new RList<Window_Command>(level_column_count);
             level_sprite = new Sprite();
             level_sprite.bitmap = img;
             level_sprite.x = (640 - img.width)/2;
@@ -429,57 +427,40 @@
             if (Globals.is_demo)
             {
                 Bitmap img_level = Cache.picture("Level_demo");
-                demo_sprite = new Sprite();
-                demo_sprite.bitmap = img_level;
-                demo_sprite.x = (640 - img_level.width) / 2;
-                demo_sprite.y = 8;
-                demo_sprite.z = 25;
-                // The demo lists levels 0 to 10 in one column, each enabled only when its id is at
-                // most max_level_index.
-                int column_width = demo_sprite.bitmap.width;
+                picker_sprite = new Sprite();
+                picker_sprite.bitmap = img_level;
+                picker_sprite.x = (640 - img_level.width) / 2;
+                picker_sprite.y = 8;
+                picker_sprite.z = 25;
+            } else {
+                picker_sprite = level_sprite;
+            }
+            // The picture is split into level_column_count equal columns. Column i starts at
+            // picker_sprite.x + i * column_width and lists level_id(i, 0) to level_id(i, 10), each
+            // enabled only when its id is at most max_level_index. The demo's one column spans the
+            // whole picture and lists levels 0 to 10. With max_level_index 203 in the full game,
+            // column 0 is fully enabled, column 1 up to its fourth entry, and the rest disabled.
+            int column_width = picker_sprite.bitmap.width / level_column_count;
+            for (int i = 0; i < level_column_count; i++)
+            {
                 RList<string> levels = new RList<string>();
                 for (int j = 0; j < 11; j++)
                 {
-                    levels.push(Restart_List.start_data(j).name);
-                }
-                demo_window = new Window_Command(column_width + 24, levels.ToArray(), 1, 11, 26);
-                demo_window.x = demo_sprite.x;
-                demo_window.y = 24;
-                demo_window.opacity = 0;
-                demo_window.index = -1;
-                demo_window.openness = 255;
-                demo_window.write_color = new Color(0, 255, 252);
-                demo_window.visible = false;
-                demo_window.active = false;
+                    levels.push(Restart_List.start_data(level_id(i, j)).name);
+                }
+                level_windows.push(new Window_Command(column_width + 24, levels.ToArray(), 1, 11, 26));
+                level_windows[i].x = picker_sprite.x + column_width * i;
+                level_windows[i].y = 24;
+                level_windows[i].opacity = 0;
+                level_windows[i].index = -1;
+                level_windows[i].openness = 255;
+                level_windows[i].write_color = new Color(0, 255, 252);
+                level_windows[i].visible = false;
+                level_windows[i].active = false;
                 for (int j = 0; j < 11; j++)
                 {
-                    demo_window.draw_item(j, j <= Globals.max_level_index);
-                }
-            } else {
-                // The picture is split into five equal columns. Column i starts at level_sprite.x
-                // + i * column_width and lists levels (i + 1) * 100 to (i + 1) * 100 + 10. With
-                // max_level_index 203, column 0 is fully enabled, column 1 up to its fourth entry,
-                // and the rest disabled.
-                int column_width = level_sprite.bitmap.width / 5;
-                for(int i=0;i<5;i++) {
-                     RList<string> levels = new RList<string>();
-                     for(int j=0;j<11;j++) {
-                        levels.push(Restart_List.start_data( (i + 1)*100 + j).name);
-                     }
-                     level_windows.push(new Window_Command(column_width + 24, levels.ToArray(), 1, 11, 26));
-                     level_windows[i].x = level_sprite.x + column_width * i;
-                     level_windows[i].y = 24;
-                     level_windows[i].opacity = 0;
-                     level_windows[i].index = -1;
-                     level_windows[i].openness = 255;
-                     level_windows[i].write_color = new Color(0, 255, 252);
-                     level_windows[i].visible = false;
-                     level_windows[i].active = false;
-                     for (int j = 0; j < 11; j++)
-                     {
-                         level_windows[i].draw_item(j, (i + 1) * 100 + j <= Globals.max_level_index);
-                     }
-                 }
+                    level_windows[i].draw_item(j, level_id(i, j) <= Globals.max_level_index);
+                }
             }
            
         }
@@ -498,23 +479,20 @@
         public void dispose_level_window()
         {
             
-                // Frees the level windows of whichever mode was built, plus the credits window if
-                // it was ever opened.
-                if (Globals.is_demo)
+                // Frees every level column and the pictures under them, plus the credits window if
+                // it was ever opened. In the demo picker_sprite is a sprite of its own, so it and
+                // its bitmap are freed as well.
+                for (int i = 0; i < level_column_count; i++)
                 {
-                    demo_window.dispose();
-                    demo_sprite.dispose();
-                    level_sprite.dispose();
-                }
-                else
+                    level_windows[i].dispose();
+                }
+                if (picker_sprite != level_sprite)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        level_windows[i].dispose();
-                    }
-                    level_sprite.bitmap.dispose();
-                    level_sprite.dispose();
-                }
+                    picker_sprite.bitmap.dispose();
+                    picker_sprite.dispose();
+                }
+                level_sprite.bitmap.dispose();
+                level_sprite.dispose();
 
                 if (credits_window != null)
                 {
